When the return grid is checked and a row with a product lacks its warehouse or measurement unit, the user gets an error saying what to choose, but not which row is incomplete. On a long return they must read every row to find the gap. After the message is dismissed, the user should land in the grid on the first missing cell of the failing row, the warehouse if both are missing, ready to fill it in. The message texts, the order of checks and the true/false result must stay as they are.

HasError walks DataSource, skips rows without a product, and for the first row lacking a warehouse or a measurement unit it builds a text, shows it and returns true. At that moment the method holds exactly what the user needs, the row and the kind of gap, and then drops both. The text itself carries no hint of position, so the user closes the dialog and has to search for the empty cell by eye.

The local hasError flag is the place to start. It only records that something is missing, not what. I replace it with a nullable ColumnName called missingCell, declared inside the loop so each row starts at null. The warehouse check assigns cWareHouseName, and the unit check assigns dMeasureMentUnit only if nothing is set yet. That keeps each cell choice beside the message it belongs to, and any later check can follow the same pattern. Keeping the flag and working out the column again just before returning would be shorter, but it would test the same conditions twice.

Two alternatives are less attractive. Putting a row number in the message would change the wording and still leave the user to travel there. Having HasError hand back the row would push the navigation onto the owning form, although the cell movement already lives here in FocuseOnCell. So I add a private helper next to FocuseOnCell that takes the item and the column, and the signature and return type of HasError stay the same.

FocuseOnCell only sets the column and selects the text, so the helper has to reach the right row first. I could treat the item's index in DataSource as the grid position, but that holds only while the grid shows every item in list order. Going through the grid's own rows and comparing each row's item with the failing one does not depend on ordering. If the grid does not list the item, for example because a filter hides it, the helper does nothing, and the user still gets the message and the true result as today.

The order of calls inside the helper matters. Entering the control always starts on the product-code column, as the comment on OnEnter says. The check is probably triggered from a button outside the grid, so giving the grid focus after choosing the cell would send the user straight back to the product code. The helper therefore calls Focus first, then MoveTo, then FocuseOnCell. It runs after the error call, so the dialog, which I expect to be modal, does not take the focus away again. I extend the OnEnter comment to record this dependency.

Take three rows where the first is complete, the second has a product and a unit but no warehouse, and the third is blank. Today the second row produces the warehouse text and true, and the cursor stays wherever it was, perhaps on the third row. With the new lines the text and the result are identical, missingCell is cWareHouseName, and the user ends up on the second row's warehouse cell. The blank row is never reached, and it would not fail anyway.

Now take a first row with a product but neither warehouse nor unit. Today both texts appear, joined by Environment.NewLine, and the method returns true. That stays, and missingCell keeps cWareHouseName because the unit check does not overwrite it. If only the unit is missing, it becomes dMeasureMentUnit. If every filled row is complete, missingCell is null each time, the helper is never called, and the result is false with no movement.

A test on a hosted grid should pin down the landing row and column for warehouse missing, unit missing and both missing, with the failing row not being the current one. It should start with focus on another control, since that is the case where the OnEnter reset could win. It should also confirm that a complete list leaves the current cell alone. The owning form should be checked once by hand, in case it moves focus itself after a true result.

@@ -8,7 +8,8 @@
  * total row is recomputed. Because DataSource is a plain List, code that changes it must follow up
  * with RefetchData, which also keeps at least one row present except while ClearItems runs. The
  * owning form reads results through HasError and GetArticls, which ignore rows that never received
- * a product.
+ * a product. When HasError finds an incomplete row it also moves the user to that row's first
+ * missing cell.
  */
 using System;
 using System.Drawing;
@@ -412,7 +413,8 @@
         }
         #endregion
         /// <summary>
-        /// Entering the control always starts on the product-code column.
+        /// Entering the control always starts on the product-code column; FocuseOnMissingCell
+        /// therefore focuses the grid before it chooses its own cell.
         /// </summary>
         protected override void OnEnter(EventArgs e)
         {
@@ -615,6 +617,25 @@
         {
             gridEX1.Col = (int)columnName;
             gridEX1.SelectCurrentCellText();
+        }
+
+        /// <summary>
+        /// Brings the user to one cell of the given item's row. The grid takes focus first, because
+        /// OnEnter resets the column to the product code; an item the grid does not list, such as
+        /// a filtered-out one, leaves the cursor and the focus where they were.
+        /// </summary>
+        private void FocuseOnMissingCell(GridProductValueReturnOneLevelItem item, ColumnName columnName)
+        {
+            foreach (GridEXRow gridRow in gridEX1.GetRows())
+            {
+                if (GetItem(gridRow) == item)
+                {
+                    gridEX1.Focus();
+                    gridEX1.MoveTo(gridRow);
+                    FocuseOnCell(columnName);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -789,16 +810,16 @@
         /// <summary>
         /// Checks only rows that have a product, so blank rows never fail. The first such row
         /// missing a warehouse, a measurement unit or both shows one error, the two texts joined by
-        /// a newline when both are missing, and returns true; false means every filled row is
-        /// complete.
+        /// a newline when both are missing, then moves the user to that row's first missing cell
+        /// and returns true; false means every filled row is complete.
         /// </summary>
         internal bool HasError()
         {
             string returnVal = "";
-            bool hasError = false;
             foreach (var row in DataSource)
             {
-                hasError = false;
+                // First missing cell in entry order; stays null while the row is complete.
+                ColumnName? missingCell = null;
                 if (row.TbProduct == null)
                 {
 
@@ -807,20 +828,22 @@
                 {
                     if (row.TbWareHouse == null)
                     {
-                        hasError = true;
+                        missingCell = ColumnName.cWareHouseName;
                         returnVal += "لطفا انبار مورد نظر را جستجو و انتخاب کنید.";
                     }
 
                     if (row.TbMeasurementUnitOfProduct == null)
                     {
-                        hasError = true;
+                        missingCell = missingCell ?? ColumnName.dMeasureMentUnit;
                         returnVal += (returnVal.Length == 0 ? "" : Environment.NewLine) +
                                       "لطفا واحد شمارش کالا را جستجو و انتخاب کنید.";
                     }
 
-                    if (hasError)
+                    if (missingCell != null)
                     {
                         MessagesType messagesType = Messages.Show.Error(returnVal, "خطا", null);
+                        // Only after the message, so the dialog does not take the focus back.
+                        FocuseOnMissingCell(row, missingCell.Value);
                         return true;
                     }
                 }
